When someone edits a timeline entry and then leaves the dialog with Cancel, Escape or the title bar, everything typed or chosen is thrown away without a word. One stray key press can cost a long text. Leaving with unsaved changes should ask whether to save them, discard them or go on editing. Saving from that question must obey the same checks as OK and count as an accepted dialog for whoever opened it. A dialog in which nothing was changed must still close at once, and OK must work as it does today, without an extra question.

The dialog has one way to keep work and several ways to lose it. `buttonOK_Click` runs `Accept` and then sets `DialogResult`, while `buttonCancel_Click` is an empty handler whose comment says that `IsCancel` already closes the dialog with a false result. Nothing between that close and the end of the window looks at what is in the controls. The comment on `item` presents this as a feature, since Cancel leaves the item untouched, and that is right for someone who means to cancel.

It is wrong for someone who does not mean to. Take an entry whose caption is "Founding". The user changes it to "Foundation", writes two paragraphs in the HTML editor and hits Escape. Under the present lines the window closes with a false result and both changes are gone. With the new behaviour the same key press brings up a question with Yes, No and Cancel. Yes saves, No discards as today, and Cancel leaves the window open with the text still in it.

The natural first idea is to put the question into `buttonCancel_Click`, because it stands there empty. That covers the button and Escape, but not the title bar or Alt+F4, which never raise that click. `OnClosing` is the point that all of them pass, so the question belongs there. I override the method rather than attach a handler, which needs nothing from the markup, and I call the base method first so that a `Closing` handler that has already refused is respected and no question follows.

OK passes through the same method, because setting `DialogResult` closes the window. By then `DialogResult` is already true, so that is the test for leaving without a question. A false or null value means that the window is being left without saving, and only then does it matter whether anything has changed.

To know that, I need something to compare with. Comparing the controls with the fields of `item` looks simplest, but a control does not always give back what it was given. A `TextBox` that receives null for its text returns an empty string, so an entry whose caption is null would look edited the moment it is opened. The HTML editor probably tidies markup in a similar way. I therefore read the controls once straight after `WriteToControls` and compare later readings with that first one. For the null caption both readings give an empty string, and the window closes without asking.

The readings are an array of objects compared with `SequenceEqual`; `System.Linq` is already imported. Strings compare by content and boxed enum values by value, which suits the summary, the caption, the position and the style. The link is compared as text, since two `NGLink` objects for the same target need not be equal as objects. I convert it with `Convert.ToString`, so a selector without a link yields an empty string and cannot make a mere Cancel fail.

Whether the click-behaviour section is open stays out of the comparison. `showLink` is a static window setting and not part of the entry, so unfolding that section to have a look must not lead to a question about saving.

Position and style need some care, because the present code writes them only when a button is checked. With neither position button checked, `Position` keeps its value, and with no style button checked, `Style` does too. I move both decisions into small methods that fall back to the item's own value, and use them for saving as well as for comparing. If both position buttons were ever checked, right wins now because it is tested last, so the new method tests right first. For the style the last checked button still wins. The one difference is that an unchecked group now writes the item's own value back to it, which leaves the value as it was.

The Yes answer is the awkward part. While a window is closing, WPF does not allow `Close` to be called again, and setting `DialogResult` to a new value does exactly that. Saving directly inside `OnClosing` would therefore either throw or write the item while the dialog still reports false. So on Yes I refuse the running close and queue the save through the dispatcher. When it runs, the window is an ordinary open dialog again, and it takes the same path as OK.

That shared path is `SaveAndClose`, which now holds what `buttonOK_Click` did: `Accept`, then `DialogResult = true`. If `Validate` refuses, `Accept` returns false and the dialog stays open, just as after OK, so an invalid entry can neither slip in through the question nor be lost by it. On success the second close finds `DialogResult` true and asks nothing. Whoever opened the dialog gets true, which matters because the item really has been changed.

There is one case in which refusing a close has no effect, namely when the application itself is shutting down. The queued save could then reach a window that is already gone, where setting `DialogResult` throws. `SaveAndClose` returns early when the window is no longer loaded, so the worst outcome there is the present one, an unsaved entry. For OK this check changes nothing, since the button can only be clicked in a loaded window.

Some comments stop being true and have to follow. Cancel no longer closes the dialog in every case, and the item can now be written after Cancel has been pressed if the user answers Yes. The comment above `Accept` claims that it closes the window, although that is left to its caller, so I put that right as well. The two opening methods get a line saying what true means, because a user may now reach it without touching OK.

The question itself is an English constant in the class. Moving it to a resource would be the better home if the dialog is translated, but that means touching the markup too, and the behaviour does not depend on it. What I would check by hand is the HTML editor: if it finishes loading only after `Window_Loaded`, its first reading may differ from a later one, and an untouched dialog would then ask needlessly. That is a nuisance and not a loss, but it should be ruled out with an entry that has formatted text.

A test should open the dialog on a known item and pin these results. Closing untouched gives false with no question, also for a null caption and for an entry whose style matches no button. Changing only the caption, only the position or only the style and then closing asks once. No leaves every field as it was and gives false, Cancel keeps the window open with the typed values, and Yes gives true with the new values in the item. Yes on an entry that `Validate` refuses leaves the dialog open and the item unwritten, and a second attempt to close asks again. OK never asks.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,9 +23,18 @@
 
 		/// <summary>
 		/// Edited in place: fields are only written by ReadFromControls after validation passes, so
-		/// Cancel leaves the item untouched.
+		/// the item stays untouched unless the user saves, either with OK or by answering the
+		/// question asked when the dialog is left with unsaved changes.
 		/// </summary>
 		ListItemTimeline item;
+
+		// question asked when the dialog is left with unsaved changes:
+		const string saveChangesQuestion = "This entry has unsaved changes. Do you want to save them?";
+
+		/// <summary>
+		/// Control values as they were right after the controls were filled; null until then.
+		/// </summary>
+		object[] initialValues;
 
 		#region Public Interface
 
@@ -36,7 +47,7 @@
 			InitializeComponent();
 		}
 
-		// show plugin-window:
+		// show plugin-window, returns true if the item was saved (with OK or on leaving the dialog):
 		public bool Show(NGSession session, ListItemTimeline item)
 		{
 			// Builds a separate window; this instance itself is not shown.
@@ -49,7 +60,8 @@
 			return window.ShowDialog() == true;
 		}
 
-		// show dialog along with owner-window:
+		// show dialog along with owner-window, returns true if the item was saved (with OK or on
+		// leaving the dialog):
 		public static bool Show(NGSession session, ListItemTimeline item, Window owner)
 		{
 			WindowEditItem window = new WindowEditItem(session, item);
@@ -74,7 +86,36 @@
 		#region Operative Methods
 
 
-		// accept changes made and close window:
+		// save the item and close the dialog with a positive result:
+		void SaveAndClose()
+		{
+			// A save queued by OnClosing can arrive too late if the application is shutting down;
+			// DialogResult must not be set on a closed window.
+			if (!IsLoaded)
+			{
+				return;
+			}
+
+			if (Accept())
+			{
+				// Setting DialogResult closes the dialog; after a failed validation it stays open.
+				DialogResult = true;
+			}
+		}
+
+		// check whether the user changed anything since the controls were filled:
+		bool HasChanges()
+		{
+			// closed before the controls were filled, so there is nothing to lose:
+			if (initialValues == null)
+			{
+				return false;
+			}
+
+			return !GetControlValues().SequenceEqual(initialValues);
+		}
+
+		// accept changes made, closing the window is up to the caller:
 		bool Accept()
 		{
 			if (Validate())
@@ -137,16 +178,7 @@
 			item.Summary = htmlEditor.HTML;
 			item.Caption = textBoxCaption.Text;
 
-			// If neither radio button is checked, Position stays unchanged.
-			if (radioButtonPositionLeft.IsChecked == true)
-			{
-				item.Position = ListItemTimeline.Positions.Left;
-			}
-
-			if (radioButtonPositionRight.IsChecked == true)
-			{
-				item.Position = ListItemTimeline.Positions.Right;
-			}
+			item.Position = GetSelectedPosition();
 
 			item.PictureUID = pictureSelector.PictureUID;
 			item.Click = pictureSelector.ClickBehaviour;
@@ -154,16 +186,64 @@
 			// Store the open state for the next dialog opened in this process.
 			showLink = pictureSelector.ClickBehaviourIsOpen;
 
-			// write back all radiobutton & check-box values into properties:
+			item.Style = GetSelectedStyle();
+		}
+		#endregion
+
+		#region Control Values
+
+		// get position chosen by radiobuttons:
+		ListItemTimeline.Positions GetSelectedPosition()
+		{
+			if (radioButtonPositionRight.IsChecked == true)
+			{
+				return ListItemTimeline.Positions.Right;
+			}
+
+			if (radioButtonPositionLeft.IsChecked == true)
+			{
+				return ListItemTimeline.Positions.Left;
+			}
+
+			// If neither radio button is checked, the item's position stays as it is.
+			return item.Position;
+		}
+
+		// get style chosen by radiobuttons:
+		string GetSelectedStyle()
+		{
+			// If no style button is checked, the item's style stays as it is; if several are,
+			// the last one wins.
+			string style = item.Style;
+
 			foreach (RadioButton radioButton in stackPanelStyle.Children)
 			{
-				// If no style button is checked, Style keeps its previous value; if several are,
-				// the last one wins.
 				if (radioButton.IsChecked == true)
 				{
-					item.Style = (string)radioButton.Tag;
+					style = (string)radioButton.Tag;
 				}
 			}
+
+			return style;
+		}
+
+		/// <summary>
+		/// Current values of all controls that belong to the item, always in the same order. Whether
+		/// the click-behaviour section is open is a window setting and therefore left out.
+		/// </summary>
+		object[] GetControlValues()
+		{
+			return new object[]
+			{
+				htmlEditor.HTML,
+				textBoxCaption.Text,
+				GetSelectedPosition(),
+				pictureSelector.PictureUID,
+				pictureSelector.ClickBehaviour,
+				// compared as text, a missing link counts as empty:
+				Convert.ToString(pictureSelector.SelectedLink),
+				GetSelectedStyle()
+			};
 		}
 		#endregion
 
@@ -187,13 +267,45 @@
 		#endregion
 
 		#region Event Handlers
+		/// <summary>
+		/// Every way of leaving the dialog ends up here: OK, Cancel, Escape and the title bar.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+
+			// no question if closing was already refused, after OK or without any changes:
+			if (e.Cancel || DialogResult == true || !HasChanges())
+			{
+				return;
+			}
+
+			switch (MessageBox.Show(saveChangesQuestion, Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question))
+			{
+				case MessageBoxResult.Yes:
+					// DialogResult cannot be changed while the window is closing, so this attempt
+					// is called off and the dialog is saved and closed right after it.
+					e.Cancel = true;
+					Dispatcher.BeginInvoke(new Action(SaveAndClose));
+					break;
+				case MessageBoxResult.No:
+					// discard changes and let the window close:
+					break;
+				default:
+					// go on editing:
+					e.Cancel = true;
+					break;
+			}
+		}
+
 		private void CommandBindingHelp_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
 			NGUI.ShowHelpForWindow(NGPluginParagraphFactoryTimeline.HelpFileHelper, this);
 		}
 
 		/// <summary>
-		/// IsCancel already closes the dialog with a false result.
+		/// IsCancel already closes the dialog with a false result; OnClosing asks first if there are
+		/// unsaved changes.
 		/// </summary>
 		private void buttonCancel_Click(object sender, RoutedEventArgs e)
 		{
@@ -201,11 +313,7 @@
 
 		private void buttonOK_Click(object sender, RoutedEventArgs e)
 		{
-			if (Accept())
-			{
-				// Setting DialogResult closes the dialog; after a failed validation it stays open.
-				DialogResult = true;
-			}
+			SaveAndClose();
 		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -213,6 +321,10 @@
 			// Runs on Loaded rather than in the constructor so the Focus call at the end lands on
 			// a window that is already shown.
 			WriteToControls();
+
+			// Read back from the controls instead of the item, as a control may return a value in
+			// another form than it was given (null becomes an empty text, for example).
+			initialValues = GetControlValues();
 		}
 		#endregion
 	}
